On the title screen, the connection loop misreads the end of an attempt. When a running attempt fails, the next one starts almost at once instead of after the intended 6 second pause, so an unreachable server is hit with back-to-back attempts. When a running attempt succeeds, the loop can ask for another connection on top of the one that has just come up. A failed attempt should be followed by the full pause, a live connection should never trigger a new attempt, and a connection that comes up during the pause should be picked up promptly. The quick first attempt must stay.

The Connect coroutine is meant to follow a simple rule, and its own summary states it: wait briefly on the first pass or while an attempt is running, wait 6 seconds after a failed attempt, then start a new one if none is running. The code does not keep that rule, because it picks the length of the wait before waiting and then acts on a different state afterwards.

The trouble sits in the branch taken while GameGetDataManager.isConnecting is true. That branch waits Time.deltaTime seconds and then falls through to the check at the bottom of the loop, which calls Connect whenever isConnecting is false. If the attempt ends during that short wait, the bottom check sees isConnecting false and starts another attempt in the same pass. The loop never gets back to the top to learn how the attempt ended.

Take a failing attempt first. On some pass isConnect is false and isConnecting is true, so the coroutine waits about a frame. During that frame the attempt gives up and isConnecting becomes false. Under the present lines the bottom check passes and Connect runs right away, so the pause between attempts is about one frame and not 6 seconds. The 6 second branch is reached only if isConnecting is already false when a pass begins, for example when Connect fails before it returns. Against a server that refuses quickly, that means a steady stream of attempts.

Now take a successful one. The pass begins the same way, but during the short wait isConnect becomes true and isConnecting becomes false. The bottom check looks only at isConnecting, so it calls Connect although the connection is up. What that second call does depends on GameGetDataManager, which I still have to check; it may be ignored, or it may open a second connection or reset the first. Either way this screen has no reason to ask for it.

The cure is to let a pass that finds a running attempt do nothing but wait and look again. I give isConnecting its own branch that waits as before and then continues, so the next decision is made from fresh state at the top of the loop. With the failing example, the following pass finds neither flag set, takes the retry pause and only then calls Connect. With the successful one, the following pass finds isConnect true and leaves through OnConnectOver without another call.

Adding an isConnect test to the bottom check alone would be smaller, but it would mend only the successful case. The failing case would still fall through after a one-frame wait and retry at once. Going back to the top after polling is what restores the pause, so I want both: the continue, and a final check that looks at both flags. That final check still matters because the flags can change during the first short wait or the retry pause too.

Once the pause is really used, its own weakness becomes visible. A flat WaitForSeconds(6f) notices nothing until it runs out. If isConnecting drops a moment before isConnect is raised, a pass can land in that gap, take the attempt for a failed one and sit out the full 6 seconds with a good connection waiting. I do not know that the two flags are always set together, so I would rather not depend on it. The pause therefore counts up frame by frame and ends early as soon as a connection is up or an attempt is running.

The early end needs care, because leaving the pause must not by itself mean that a new attempt starts. That is why the test after the pause is the same as the one inside it: neither connected nor connecting. If the pause ends because isConnect turned true, Connect is skipped and the next pass finishes. If it ends because an attempt started elsewhere, Connect is skipped and the next pass polls that attempt. Putting the condition in one small method keeps the two places from drifting apart.

The first pass keeps its behaviour. With m_FirstConnect set and no attempt running, the coroutine still waits Time.deltaTime seconds and then connects. The field is serialized, so a scene may hold false for it; in that case the first attempt still comes after the long pause, as today. I also clear the flag in the polling branch, as the present code does, so an attempt that is already running when the screen starts counts as the first one, and its failure is followed by the full pause.

The pause counts Time.deltaTime, which is scaled game time, and WaitForSeconds is scaled as well, so a changed time scale affects both alike. The 6 seconds move into a named constant, since the field comment and the coroutine summary both refer to the value. Those comments and the file header need new wording too, because the summary describes a single mixed wait that no longer exists.

A player will notice one thing: after a failed attempt, the next one really does come about 6 seconds later, so recovery from a short outage can take longer than it does now. That is the delay the code already claims, and I leave its length alone. Outside callers enter through EnterGame, Register and LoginButtonController, and none of those signatures is involved.

A test should drive the two flags by hand and count the calls to Connect. An attempt that drops isConnecting without setting isConnect must produce no further call until 6 seconds of game time have passed, then exactly one. An attempt that ends connected must produce no further call and must reach OnConnectOver once. A third case should raise isConnect in the middle of the pause and expect the loop to finish within a few frames, and a fourth should confirm that the first attempt still starts almost immediately.

@@ -1,7 +1,8 @@
 /*
  * Drives the title screen: it advances the loading bar, shows the logo and character art, and
  * chooses how the player gets in. If a role uuid already exists, it goes straight to the start
- * transition. Otherwise it polls the connection in the Connect coroutine, then checks config, then
+ * transition. Otherwise the Connect coroutine makes one connection attempt at a time, with a pause
+ * after each failed one, until the connection is up; the screen then checks config and
  * reveals the login buttons. When the start transition finishes, StartGame wires the create and
  * story buttons exactly once, and those buttons switch to the UI scene in editor or level mode. A
  * static instance is set in OnEnable and cleared in OnDestroy, and a coroutine keeps the
@@ -25,11 +26,16 @@
 
 
     /// <summary>
-    /// Makes the first failed check in Connect wait only Time.deltaTime seconds instead of 6, so
-    /// the first connect attempt starts almost at once.
+    /// Makes the first failed check in Connect wait only Time.deltaTime seconds instead of
+    /// ConnectRetryDelay, so the first connect attempt starts almost at once.
     /// </summary>
     [SerializeField]
     private bool m_FirstConnect = true;
+
+    /// <summary>
+    /// Seconds of game time between a failed connect attempt and the next one.
+    /// </summary>
+    private const float ConnectRetryDelay = 6f;
 
     /// <summary>
     /// Guards StartGame so the create and story click handlers and TeachMain are added once, even
@@ -176,10 +182,12 @@
 
     /// <summary>
     /// Each pass checks isConnect; once connected it calls ReadyLogin and OnConnectOver and exits.
-    /// Otherwise it waits Time.deltaTime seconds on the first pass or while an attempt is running,
-    /// and 6 seconds after a failed attempt, then starts a new Connect if none is running. Example:
-    /// pass 1 is not connected, waits briefly and calls Connect; passes while isConnecting wait
-    /// briefly; if the attempt ends unconnected, the next pass waits 6 s and retries.
+    /// While an attempt is running a pass only waits Time.deltaTime seconds and looks again, so the
+    /// result of the attempt is always judged by a fresh pass. With no attempt running it waits
+    /// briefly the first time and ConnectRetryDelay seconds later on, then starts a new Connect if
+    /// that is still needed. Example: pass 1 is not connected, waits briefly and calls Connect;
+    /// passes while isConnecting only poll; if the attempt ends unconnected, the next pass waits
+    /// 6 s and retries; if it ends connected, the next pass exits without another Connect.
     /// </summary>
     IEnumerator Connect() {
         while (true) { 
@@ -190,20 +198,49 @@
             OnConnectOver();
             break;
         }
-        else
-        {
-            if (m_FirstConnect || GameGetDataManager.isConnecting)
-            {
-                m_FirstConnect = false;
-                yield return new WaitForSeconds(Time.deltaTime);
-            }
-            else
-                yield return new WaitForSeconds(6f);
-        }
-        if (!GameGetDataManager.isConnecting)
+        else if (GameGetDataManager.isConnecting)
+        {
+            // The attempt may end during this wait, so go back to the top and check its result
+            // instead of starting another one from here.
+            m_FirstConnect = false;
+            yield return new WaitForSeconds(Time.deltaTime);
+            continue;
+        }
+
+        if (m_FirstConnect)
+        {
+            m_FirstConnect = false;
+            yield return new WaitForSeconds(Time.deltaTime);
+        }
+        else
+            yield return StartCoroutine(WaitForRetry());
+
+        // Either wait can end with a connection up or an attempt running.
+        if (IsConnectIdle())
             GameGetDataManager.GetInstance().Connect();
 
         }
+    }
+
+    /// <summary>
+    /// Waits ConnectRetryDelay seconds, but ends early once a connection is up or an attempt is
+    /// running, so Connect can react to it without sitting out the rest of the pause.
+    /// </summary>
+    IEnumerator WaitForRetry() {
+        float waited = 0f;
+        while (waited < ConnectRetryDelay && IsConnectIdle())
+        {
+            yield return null;
+            waited += Time.deltaTime;
+        }
+    }
+
+    /// <summary>
+    /// True when there is neither a connection nor a running attempt.
+    /// </summary>
+    private bool IsConnectIdle()
+    {
+        return !GameGetDataManager.isConnect && !GameGetDataManager.isConnecting;
     }
 
     void OnConnectOver() {
